The certificate-and-key integrity check hands the first key decoder the certificate bytes instead of the encrypted private key. The first decoder therefore never sees the .key file. Depending on how it reacts to certificate bytes, a valid pair is either rejected outright as an unreadable private key, or it only passes because the BouncyCastle fallback happens to rescue it.

Please make the first decoder work on the private key. If that decoder fails by throwing, the second decoder should still get its turn. When both fail, the reported error should carry both reasons. The messages for the other outcomes should stay as they are.

`validaIntegridadCertificado` receives three inputs: the certificate bytes `cer`, the encrypted private key bytes `key`, and the password. It first builds an `X509Certificate2` from `cer`, which is correct. The next stage, under the comment "Cargamos llave privada encriptada", calls `encrypt.OpensslKey.DecodeEncryptedPrivateKeyInfo(cer, password)`. That passes the certificate a second time. The `key` parameter is used only later, in the BouncyCastle fallback. The first decoder is meant to read the encrypted .key file, and it is being fed a DER certificate.

What the decoder does with certificate bytes depends on code that lives elsewhere. Probably it either returns null or throws when the structure is not an encrypted PKCS#8 blob. Both outcomes are bad under the present flow. If it throws, the catch writes "No se pudo cargar la Llave Privada.<br>" plus the message and sets `estatus` to false. The comment above the fallback says so explicitly: a thrown exception has already ended validation. A perfectly good pair is then rejected. If it returns null, the fallback runs on the real `key` bytes and the pair may pass. In that case the first decoder contributes nothing, and the two-decoder design is a single decoder in practice.

So I want two things together. The first decoder must get `key`. And the fallback must run whenever the first decoder produced no key, not only when it returned null quietly. These belong together. Once the first decoder actually reads the .key file, it becomes the one that may throw on a format it does not support, such as a key it cannot parse but BouncyCastle can. The current rule "a throw ends validation" would then turn that into a rejection. That would defeat the purpose of having a fallback at all.

Consider a valid pair with the right password. Today the call receives `cer`. If the decoder throws on certificate bytes, the result is false with "No se pudo cargar la Llave Privada.<br>…". If it returns null, BouncyCastle decrypts `key`, `asignaLlavePrivada` compares the public XML of both, and the result is true. After the fix, the decoder receives `key` and probably returns the RSA key directly. `rsaKey` is non-null, so the fallback is skipped, `asignaLlavePrivada` matches, and the result is true with `error` empty. If the first decoder cannot read this key format and throws, BouncyCastle is tried next and can still succeed. The result is then true too.

Now take a wrong password with the same files. Under the new lines, the first decoder probably throws and its message is kept. BouncyCastle's `DecryptKey` probably also throws. The outcome is false, with an error reading "No se pudo cargar la Llave Privada.<br>" followed by the first message, another "<br>", and the BouncyCastle message. Both reasons reach the user instead of just one.

I have to be careful about the message texts, because callers probably show them to users. I keep "La llave privada esta vacia.<br>" for exactly the case it describes today. That case is when the first decoder returned null without throwing and BouncyCastle then failed. When the first decoder threw and BouncyCastle also failed, the key could not be loaded by either route. "No se pudo cargar la Llave Privada.<br>" is the existing text for a decoder failure, so I reuse it and append both sanitized messages.

The sanitising chain stays the one the method uses everywhere. It replaces single quotes with spaces, removes double quotes, and flattens newlines. I apply it to each message separately, so both parts come out clean.

To know which message to build, I need to remember that the first decoder threw. I use a bool rather than testing the captured message string. An exception with an empty message would otherwise look like no failure at all. In the first catch I also set `rsaKey` to null explicitly. It is already null from its initialisation before the try, but the explicit line makes the fallback condition obviously correct for readers.

The `if (estatus)` wrapper around the fallback no longer means anything. Nothing between the start of the try and the fallback sets `estatus` to false any more. I drop the wrapper and de-indent the BouncyCastle block by one level. I leave its body untouched: `DecryptKey`, the cast to `RsaPrivateCrtKeyParameters`, `ToRSAParameters`, `ImportParameters`. The old comment about the fallback running only after a silent null becomes false, so I replace it with one describing the new rule.

The key-matching stage remains guarded by `if (estatus)`. After the fallback, `estatus` is false exactly when BouncyCastle was tried and failed. Otherwise `rsaKey` holds a key from one of the two decoders, and `asignaLlavePrivada` is never reached with null. The outer catch for an unreadable certificate is unchanged. A bad `cer` still throws from the constructor before any key work starts, and it is still reported as "Error al cargar el certificado.<br>…".

The summary comment on the method describes three stages, each run only if the previous one left `estatus` true, with the fallback triggered by a null return. That is no longer accurate, so I rewrite it. The new version covers the two decoding attempts, the conditions for the fallback, the key matching, and the combined message when both decoders fail. I also keep the part about how messages are sanitised. The file-level header still says the key is loaded first through `encrypt.OpensslKey` and then through BouncyCastle, which remains true.

I considered a different approach: keep the original stage ordering and only correct the argument from `cer` to `key`. That would be the smallest change. But it would turn every key the first decoder cannot parse into a hard failure, even when BouncyCastle could load it. That is a regression for keys that probably pass today only because the decoder returned null on certificate bytes. I also considered reporting only the BouncyCastle message when both fail. That hides the more specific reason the primary decoder gave, which is often the useful one for a wrong password.

Tests should pin down several cases. A matching pair with the right password returns true with an empty `error`. A matching pair with a wrong password returns false, and the error starts with "No se pudo cargar la Llave Privada.<br>" and contains two messages. A key from a different certificate returns false with the `asignaLlavePrivada` message "La llave privada no corresponde al certificado." after the same prefix. Certificate bytes that are garbage return false with "Error al cargar el certificado.<br>". A test where the first decoder returns null while BouncyCastle fails should still produce "La llave privada esta vacia.<br>". Such a test probably needs a key that the OpenSSL-style decoder rejects without throwing, and that has to be checked against how that decoder behaves.

@@ -19,10 +19,11 @@
     public class Funciones
     {
         /// <summary>
-        /// Runs up to three stages, each only if the one before left estatus true: decode the key,
-        /// fall back to BouncyCastle when the first decoder returned null, then match the key to
+        /// Decodes the bytes of the .key file, first with encrypt.OpensslKey and, whenever that
+        /// gives no key (it returned null or threw), with BouncyCastle; then matches the key to
         /// the certificate. error keeps the message of the failing stage after a &lt;br&gt;, with
-        /// single quotes turned to spaces, double quotes removed and newlines flattened.
+        /// single quotes turned to spaces, double quotes removed and newlines flattened. When both
+        /// decoders throw, error carries both messages, each after its own &lt;br&gt;.
         /// </summary>
         public bool validaIntegridadCertificado(byte[] cer, byte[] key, string password, out string error)
         {
@@ -39,45 +40,53 @@
                 certificadoBase64 = new System.Security.Cryptography.X509Certificates.X509Certificate2(cer);
 
                 //Cargamos llave privada encriptada
+                // The first decoder reads the bytes of the .key file. If it throws, its message is
+                // kept and the BouncyCastle decoder below still gets its chance.
+                bool primerIntentoFallido = false;
+                string errorPrimerIntento = "";
                 try
                 {
-                    rsaKey = encrypt.OpensslKey.DecodeEncryptedPrivateKeyInfo(cer, password);
+                    rsaKey = encrypt.OpensslKey.DecodeEncryptedPrivateKeyInfo(key, password);
                 }
                 catch (Exception ex)
                 {
                     Exception excepcion = ex;
-                    error = "No se pudo cargar la Llave Privada.<br>" + excepcion.Message.ToString().Replace("'", " ").Replace("\"", "").Replace(Environment.NewLine, " ");
-                    estatus = false;
-                }
-
-                // The fallback runs only when the first decoder returned null without throwing; a
-                // thrown exception has already ended validation.
-                if (estatus)
-                {
-                    //Si no pudimos cargar la llave privada probamos desencriptándola con BouncyCastle
-                    if (rsaKey == null)
-                    {
-                        try
-                        {
-                            // BouncyCastle decrypts the key bytes with the password, and the
-                            // result is cast to an RSA CRT private key; a non-RSA key fails the
-                            // cast and lands in the catch.
-                            var pKey = Org.BouncyCastle.Security.PrivateKeyFactory.DecryptKey(password.ToCharArray(), key);
-                            var rsaKeyParam = Org.BouncyCastle.Security.DotNetUtilities.ToRSAParameters(
-                                (Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)pKey);
-                            var provider = new System.Security.Cryptography.RSACryptoServiceProvider();
-                            // The parameters are copied into an RSACryptoServiceProvider so that
-                            // the key matching below works with a .NET RSA object.
-                            provider.ImportParameters(rsaKeyParam);
-                            rsaKey = provider;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Exception excepcion = ex;
-                            error = "La llave privada esta vacia.<br>" + excepcion.Message.ToString().Replace("'", " ").Replace("\"", "").Replace(Environment.NewLine, " ");
-                            estatus = false;
-                        }
+                    rsaKey = null;
+                    primerIntentoFallido = true;
+                    errorPrimerIntento = excepcion.Message.ToString().Replace("'", " ").Replace("\"", "").Replace(Environment.NewLine, " ");
+                }
+
+                //Si no pudimos cargar la llave privada probamos desencriptándola con BouncyCastle
+                // The fallback runs whenever the first decoder gave no key, whether it returned
+                // null or threw.
+                if (rsaKey == null)
+                {
+                    try
+                    {
+                        // BouncyCastle decrypts the key bytes with the password, and the
+                        // result is cast to an RSA CRT private key; a non-RSA key fails the
+                        // cast and lands in the catch.
+                        var pKey = Org.BouncyCastle.Security.PrivateKeyFactory.DecryptKey(password.ToCharArray(), key);
+                        var rsaKeyParam = Org.BouncyCastle.Security.DotNetUtilities.ToRSAParameters(
+                            (Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)pKey);
+                        var provider = new System.Security.Cryptography.RSACryptoServiceProvider();
+                        // The parameters are copied into an RSACryptoServiceProvider so that
+                        // the key matching below works with a .NET RSA object.
+                        provider.ImportParameters(rsaKeyParam);
+                        rsaKey = provider;
+
+                    }
+                    catch (Exception ex)
+                    {
+                        Exception excepcion = ex;
+                        string errorBouncyCastle = excepcion.Message.ToString().Replace("'", " ").Replace("\"", "").Replace(Environment.NewLine, " ");
+                        // When the first decoder threw as well, neither could load the key and
+                        // both reasons are reported; otherwise the key came back empty.
+                        if (primerIntentoFallido)
+                            error = "No se pudo cargar la Llave Privada.<br>" + errorPrimerIntento + "<br>" + errorBouncyCastle;
+                        else
+                            error = "La llave privada esta vacia.<br>" + errorBouncyCastle;
+                        estatus = false;
                     }
                 }
 
